The start-up tests only cover the case where the server holds a file newer than the local one. Nothing checks the opposite: a server file that is no newer than the local copy must not start the updater. It must not overwrite the local file or restart the program. If the version comparison regressed to something like "any row means update", every start would update and restart, and no test would notice. I want a test for this case that also checks the local file's content and time and that exactly one program process is running. The copy, server-row and launch setup should be shared rather than repeated.

Today the out-of-process test, NewerServerFileRunsTheUpdaterWhichRestartsTheProgram, does everything inline. It makes a temporary folder named "coin-start-" plus eight hex characters. It copies every non-xunit file from Application.StartupPath into it and inserts a row into "UpdateFile" whose time is one minute ahead, cut by date_trunc. Then it starts the copied exe under mono with MONO_IOMAP=all. The test then polls for update-probe.txt and checks its content and time, and after four more seconds it asserts that a single process runs the copied exe.

That pins down one direction of the version comparison. A server file one minute in the future, for a file that does not exist locally, has to be fetched. The other direction is never exercised. A comparison of "server time differs from local time", or "server row exists", or "server time is at least local time" would all pass the current test. Each of them would make the program fetch and restart on every start once the local file is current. That is the failure a user would actually meet: a program that relaunches itself every time it is opened.

So I want a second case. The server row and the local file carry the same time, and the program must leave the file alone and stay a single process. I choose equal times rather than an older server time on purpose. If the program's rule were "differs", an older server file would be fetched. I am not sure whether that is wanted, because it is the behaviour for a rollback. Equal times are "not newer" under any sensible rule, so the test rests only on what the existing test's summary already promises: a newer file triggers the updater, and nothing else should.

To make the times truly equal, the local time has to be cut exactly the way date_trunc cuts the server row. The existing test already does that cut when it compares the file time, with version.AddTicks(-(version.Ticks % TimeSpan.TicksPerSecond)). I reuse that expression on the value before using it at all. Take "now" as 10:00:05.750. The new test takes a minute earlier, 09:59:05.750, and cuts it to 09:59:05.000. It writes "local version" to update-probe.txt in the copied folder, sets its last write time to 09:59:05.000, and inserts the server row with the same value, which date_trunc stores as 09:59:05. Local and server agree to the tick. With the present code there is no such case, and a program fetching on equality would go unnoticed. With the new case, that program would overwrite the file with "new version" and set its time to the server's. The content assertion then fails.

Going a minute into the past also keeps the local time from lying in the future relative to the program's clock. That rules out any odd handling of future-dated local files. It also makes the value differ from the existing test's row, though both rows share the file name 'update-probe.txt'. The tests in one class run one after another in xunit, and each test deletes its row in finally. So the rows do not collide, as long as the delete in finally keeps running.

There is no file appearance to poll for in this case, because the correct behaviour is that nothing is written. I wait a fixed five seconds instead. That is the same order as the existing test's half-second plus four seconds after the write, and long enough for the program to get past the update check and sit on Login. After that the assertions are these: the content is still "local version", the last write time is still the cut value, and ProcessesIn(folder) holds exactly one entry. The single-process check means something here. If the updater had run, the original process would have exited and a restarted one would appear. The content and time checks catch that even when the restart has already happened by the time the count is taken.

The setup now appears twice, so I move it into three small helpers instead of copying it. CopyBuildOutput creates the temporary folder, copies the build output without the xunit files, and returns the path. InsertServerProbe takes the version and runs the same INSERT with date_trunc and the 'new version' content. StartProgramIn builds the ProcessStartInfo for mono with UseShellExecute false and MONO_IOMAP=all, and starts it. The existing test's comments move with the code they describe. The MONO_IOMAP explanation goes to StartProgramIn. The existing test keeps its comment about setting the time one minute ahead, and that comment stays true because the helper still applies date_trunc. The SQL text, the column order and the stored content are unchanged, so the table sees exactly what it saw before.

I considered parameterising InsertServerProbe by content as well. The new case, though, depends on the server content differing from the local content: "new version" against "local version". Keeping one fixed server content makes that difference obvious and leaves less to pass around. The DELETE in finally and the kill loop stay inline in each test, next to the try they close, so each test's clean-up reads where its setup happens.

The file's header comment speaks of "the out-of-process test" in the singular and describes only the newer-row setup. That becomes false, so I reword it to say there are two out-of-process tests. Both copy the build output and add an UpdateFile row, one newer than anything local and one equal to a local copy written beforehand.

Some edge cases remain. File.SetLastWriteTime takes a local-kind DateTime, and DateTime.Now is local, so the round trip through File.GetLastWriteTime compares like with like, just as the existing test already relies on. File.WriteAllText writes UTF-8 without a byte-order mark, so File.ReadAllText gives back exactly "local version". The kill loop in finally still ends the program, which in this case is expected to be the one still running on Login, so the temporary folder is not kept busy. Like the existing test, the new one relies on /proc and so only runs meaningfully where ProcessesIn works.

The existing test's assertions stay as they are: content, cut time and single process. Only the setup lines that move into helpers change. The new test adds checks and drops none. The in-process StartRefusesWithoutTheDeviceLibrary is not touched.

@@ -1,9 +1,10 @@
 /*
  * Exercises the program's start-up path: the check for required files, the handler that reports
  * thread exceptions, and a full self-update run in a separate Mono process. The in-process test
- * moves a library out of the startup folder and restores it in finally. The out-of-process test
- * copies the build output to a temporary folder, adds a newer file row to the UpdateFile table,
- * and watches that folder's files and processes through /proc.
+ * moves a library out of the startup folder and restores it in finally. The two out-of-process
+ * tests copy the build output to a temporary folder and add a file row to the UpdateFile table,
+ * either newer than anything local or equal in time to a local copy written beforehand, and watch
+ * that folder's files and processes through /proc.
  */
 using System;
 using System.Diagnostics;
@@ -56,21 +57,14 @@
         [Fact]
         public void NewerServerFileRunsTheUpdaterWhichRestartsTheProgram()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "coin-start-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(Application.StartupPath))
-                if (!Path.GetFileName(file).StartsWith("xunit")) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            string folder = CopyBuildOutput();
             // Set one minute ahead of now so the server copy is newer than anything local;
             // date_trunc stores it to whole seconds.
             DateTime version = DateTime.Now.AddMinutes(1);
-            Db.Exec("INSERT INTO \"UpdateFile\" VALUES ('coin', 'update-probe.txt', date_trunc('second', @p0::timestamp), convert_to('new version', 'UTF8'))", version);
+            InsertServerProbe(version);
             try
             {
-                ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(folder, "Rallelix.COIN.Manager.exe")) { UseShellExecute = false };
-                // MONO_IOMAP=all makes Mono resolve paths case-insensitively and accept either
-                // slash.
-                start.EnvironmentVariables["MONO_IOMAP"] = "all";
-                Process.Start(start);
+                StartProgramIn(folder);
                 string probe = Path.Combine(folder, "update-probe.txt");
                 // Polls every 100 ms for up to 300 tries, about 30 seconds, waiting for the file
                 // to be written; the half-second after lets the write and its timestamp finish.
@@ -95,6 +89,42 @@
         }
 
         /// <summary>
+        /// The program, started in a copy of its folder that already holds the server's file with
+        /// the same time, finds nothing newer: the updater does not run, the local file keeps its
+        /// content and time, and the one process stays on Login.
+        /// </summary>
+        [Fact]
+        public void ServerFileNoNewerThanTheLocalOneLeavesTheProgramRunning()
+        {
+            string folder = CopyBuildOutput();
+            string probe = Path.Combine(folder, "update-probe.txt");
+            // The local copy gets a time already cut to whole seconds, the same time the server
+            // row gets, so neither side is newer: 09:59:05.750 becomes 09:59:05.000 on both.
+            DateTime version = DateTime.Now.AddMinutes(-1);
+            version = version.AddTicks(-(version.Ticks % TimeSpan.TicksPerSecond));
+            File.WriteAllText(probe, "local version");
+            File.SetLastWriteTime(probe, version);
+            InsertServerProbe(version);
+            try
+            {
+                StartProgramIn(folder);
+                // Nothing is written when there is no update, so there is no file to poll for;
+                // the wait covers the update check and the time a restart would take.
+                Thread.Sleep(5000);
+                Assert.Equal("local version", File.ReadAllText(probe));
+                Assert.Equal(version, File.GetLastWriteTime(probe));
+                Assert.Single(ProcessesIn(folder));
+            }
+            finally
+            {
+                Db.Exec("DELETE FROM \"UpdateFile\" WHERE \"FileName\" = 'update-probe.txt'");
+                // Kills the copy still running so that no process keeps the temporary folder
+                // busy.
+                foreach (int pid in ProcessesIn(folder)) Process.GetProcessById(pid).Kill();
+            }
+        }
+
+        /// <summary>
         /// Finds processes by scanning /proc for numeric directories and matching each cmdline
         /// against the copied exe path. A read that fails with IOException or
         /// UnauthorizedAccessException, as for a process that has exited or belongs to another
@@ -111,5 +141,38 @@
                 })
                 .Select(int.Parse).ToArray();
         }
+
+        /// <summary>
+        /// Copies the build output, without the xunit files, to a new temporary folder and returns
+        /// its path, so that the started program and its updater work on their own copy.
+        /// </summary>
+        static string CopyBuildOutput()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "coin-start-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Directory.CreateDirectory(folder);
+            foreach (string file in Directory.GetFiles(Application.StartupPath))
+                if (!Path.GetFileName(file).StartsWith("xunit")) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds the server row for update-probe.txt holding "new version"; date_trunc stores the
+        /// given time to whole seconds.
+        /// </summary>
+        static void InsertServerProbe(DateTime version)
+        {
+            Db.Exec("INSERT INTO \"UpdateFile\" VALUES ('coin', 'update-probe.txt', date_trunc('second', @p0::timestamp), convert_to('new version', 'UTF8'))", version);
+        }
+
+        /// <summary>
+        /// Starts the copied exe under Mono. MONO_IOMAP=all makes Mono resolve paths
+        /// case-insensitively and accept either slash.
+        /// </summary>
+        static void StartProgramIn(string folder)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(folder, "Rallelix.COIN.Manager.exe")) { UseShellExecute = false };
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            Process.Start(start);
+        }
     }
 }
